The index that a bot's play button reports depends on where the current user sits in the leaderboard. Bot indices continue from the last friend's position instead of starting after the leaderboard users. When the current user is the last leaderboard entry, the first bot reports the current user's own position. When there are no leaderboard users at all, the first bot reports 1 instead of 0. A bot's index should always be the number of leaderboard users plus its position among the bots, and friends should keep reporting their leaderboard position. That way the receiver of the play action picks the right opponent.

Init builds the list in two passes. The first pass walks FBLeaderboard.users, skips the current user and gives every other user an entry. Its play button reports i, the user's position in that list. Before wiring the listener, the loop also assigns `counter = i`. The second pass walks FBLeaderboard.BotUser, does `counter++` for each bot and reports the result. The bots' indices therefore continue from whatever the last friend happened to report, not from a fixed base.

The comment in the bot loop gives the intended picture with users 0, 1 and 2 and the current user at 1. The friends report 0 and 2, and the first bot reports 3. In that example 3 is exactly users.Count. A receiver that treats indices below users.Count as positions in FBLeaderboard.users, and the rest as bots offset by users.Count, works there. The briefing window assigns its OnPlayFaceBook handler to playAction, and that handler probably decodes the index this way. I still have to check that, but the friends' gapped indices only make sense if the receiver indexes FBLeaderboard.users directly, which points the same way.

The counter breaks as soon as the last user in the list is the current one. Take users A, B, C with C current at position 2, and one bot X. A reports 0 and B reports 1, so counter ends at 1. X then does counter++ and reports 2, which is C's position, the current user. Under the reading above, pressing play on the bot would start a match against the player themselves. With two bots X and Y, they report 2 and 3. Y lands on 3, which would be decoded as the first bot, so every bot is shifted by one.

A second case is no leaderboard users at all, with bots X and Y. The friend loop never runs, counter stays at its initial 0, and X reports 1 while Y reports 2. The first bot is never reachable by index 0, and the last bot's index points one past the end of BotUser. The same thing happens when the only leaderboard user is the current user: that iteration hits `continue` before `counter = i`, so counter is still 0.

The counter only gives the right answer by accident, when the last leaderboard entry is a friend rather than the current user. Then the last friend's position is users.Count - 1, and the first bot's counter++ lands on users.Count. That covers the documented example, and also the case where the current user is absent from the list. It is why the flaw is easy to miss.

The fix is to drop the running counter. Each bot reports FBLeaderboard.users.Count plus its own position i in BotUser. Friends keep reporting i in FBLeaderboard.users, gap and all, because the comment states that on purpose and the receiver probably relies on it. I read users.Count once into a local at the top of Init. The friend loop uses it as its bound and the bot loop uses it as its base, so both agree on the same number.

I considered keeping counter and fixing it up instead. It could start at users.Count - 1, or be set to users.Count after the friend loop. Either way it remains a shared mutable variable whose meaning shifts between the loops. The bot index is a pure function of the bot's position, so computing it directly is simpler and cannot drift.

I also considered making the indices dense, numbering only the visible entries 0, 1, 2 and so on. That would match FriendToArray positions. However, it changes what friends report, contradicts the documented gap, and would silently break the receiver's mapping into FBLeaderboard.users. It is out of scope.

Both loops duplicate two pieces of code: taking an entry from the pool or cloning the prototype, and wiring the listener, showing the entry and pushing it onto currentObjects. The index bug lived in the second piece, in how the index handed to the listener was computed. I pull both pieces into small private methods, AcquireEntry and ShowEntry. ShowEntry takes the index as a parameter, so each loop states exactly one number, i for friends and users.Count plus i for bots. The lambda inside ShowEntry captures that parameter, so each entry keeps its own value. The old comment about capturing a local copy rather than the shared counter becomes moot, and I replace it with a note on the parameter capture.

AcquireEntry keeps the existing behaviour exactly. It pops from cachedObjects when the pool is non-empty and falls back to Instantiate under the prototype's parent when the popped entry compares equal to null. The comment about destroyed Unity objects moves with it. The decoding of user.score and the go.Init call with entries 1 to 5 stay in the loops untouched, because the user and bot element types belong to FBLeaderboard and I do not want to assume they share a type. Pushing onto currentObjects happens in the same order as before, so FriendToArray still returns friends first, then bots, in creation order. OnDisable still finds the same entries to recycle.

Several comments have to change. The file header now says what a play button reports: a friend's position in FBLeaderboard.users, and for a bot, users.Count plus its position in BotUser. I add a summary to playAction stating the same contract, since that is what callers assigning it depend on. The bot-loop comment now says the first bot reports 3 both in the documented example and when the current user is at position 2. The friend comment about the gap stays as it is, because that behaviour is unchanged.

For the edge cases I check the numbers. If the current user is not in FBLeaderboard.users at all, friends report 0 to n-1 and bots report n onward, the same as before. If BotUser is empty, nothing about friends changes. If users is empty, bots report 0, 1 and so on, which is the fix for the second case. The unused RectTransform local in Init stays as it is; it is not part of this problem.

A test should pin down the reported indices for a few layouts by pressing each entry's play button and recording what playAction receives. With users A, B, C, C current, and bots X, Y, it should record 0, 1, 3, 4. With the current user at 1 it should record 0, 2, 3, 4. With no users and bots X, Y it should record 0, 1. A further case should disable and re-enable the list with a different leaderboard, so that reused entries report their new index and not the old one.

Nothing else in the file needs touching. OnDisable still strips all listeners before returning an entry to the pool, so a reused entry never reports a stale index. The MissionLoadMultiTasks field and the shop scene setup only reference the component and its prototype, so their usage is unaffected.

@@ -2,7 +2,9 @@
  * Fills a list with one entry per leaderboard user other than the current one, then one per bot,
  * each reused from a pool or cloned from the prototype. OnEnable builds the list through Init.
  * OnDisable hides every entry, strips its play listeners and returns it to the pool, so each
- * enable starts from an empty current set. A play button reports its index through playAction.
+ * enable starts from an empty current set. A play button reports its index through playAction:
+ * a friend reports its position in FBLeaderboard.users, a bot reports FBLeaderboard.users.Count
+ * plus its position in FBLeaderboard.BotUser, wherever the current user sits.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
     #region Public Fields
 
+    /// <summary>
+    /// Called with the index of the entry whose play button was pressed. Indices below
+    /// FBLeaderboard.users.Count are positions in FBLeaderboard.users; the others are
+    /// FBLeaderboard.users.Count plus a position in FBLeaderboard.BotUser.
+    /// </summary>
     public Action<int> playAction;
     public Button closeButton;
     public GUIFriendObject prototype;
@@ -73,20 +80,14 @@
     {
         RectTransform parent = prototype.transform.parent.GetComponent<RectTransform>();
 
-        int counter = 0;
-        for (int i = 0; i < FBLeaderboard.users.Count; i++)
+        int userCount = FBLeaderboard.users.Count;
+        for (int i = 0; i < userCount; i++)
         {
             var user = FBLeaderboard.users[i];
             if (user == FBLeaderboard.CurrentUser) continue;
 
 
-            GUIFriendObject go = null;
-            if (cachedObjects.Count > 0)
-                go = cachedObjects.Pop();
-            // A popped entry that compares equal to null, as a destroyed Unity object does, is
-            // replaced by a fresh clone.
-            if (go == null)
-                go = Instantiate(prototype, prototype.transform.parent);
+            GUIFriendObject go = AcquireEntry();
 
             var scores = Helpers.Decode(user.score);
             // Entries 1 to 5 of the decoded score become car, damage, armor, speed and fuel, in
@@ -96,33 +97,20 @@
             // Friends get their position in FBLeaderboard.users, so skipping the current user
             // leaves a gap: with users 0, 1 and 2 and the current one at 1, friends report 0 and
             // 2.
-            counter = i;
-            // Each listener captures its own local copy rather than the shared counter.
-            int index = counter;
-            go.playButton.onClick.AddListener(() => Play(index));
-            go.gameObject.SetActive(true);
-            currentObjects.Push(go);
+            ShowEntry(go, i);
         }
 
         for (int i = 0; i < FBLeaderboard.BotUser.Count; i++)
         {
             var user = FBLeaderboard.BotUser[i];
-            GUIFriendObject go = null;
-            if (cachedObjects.Count > 0)
-                go = cachedObjects.Pop();
-            if (go == null)
-                go = Instantiate(prototype, prototype.transform.parent);
+            GUIFriendObject go = AcquireEntry();
 
             var scores = Helpers.Decode(user.score);
             go.Init(user.image, user.username, scores[1], scores[2], scores[3], scores[4], scores[5]);
-            // Bot indices continue from the last friend index; in the example above, the first bot
-            // reports 3.
-            counter++;
-            int botIndex = counter;
-            go.playButton.onClick.AddListener(() => Play(botIndex));
-
-            go.gameObject.SetActive(true);
-            currentObjects.Push(go);
+            // Bot indices start right after the last position in FBLeaderboard.users, wherever
+            // the current user sits: in the example above the first bot reports 3, and it still
+            // reports 3 when the current user is at 2. With no users at all it reports 0.
+            ShowEntry(go, userCount + i);
         }
 
         prototype.gameObject.SetActive(false);
@@ -131,6 +119,33 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Takes a hidden entry from the pool, or clones the prototype when none is usable.
+    /// </summary>
+    GUIFriendObject AcquireEntry()
+    {
+        GUIFriendObject go = null;
+        if (cachedObjects.Count > 0)
+            go = cachedObjects.Pop();
+        // A popped entry that compares equal to null, as a destroyed Unity object does, is
+        // replaced by a fresh clone.
+        if (go == null)
+            go = Instantiate(prototype, prototype.transform.parent);
+        return go;
+    }
+
+    /// <summary>
+    /// Makes the play button of an entry report the given index, shows the entry and records it
+    /// as current.
+    /// </summary>
+    void ShowEntry(GUIFriendObject go, int index)
+    {
+        // The listener captures the parameter, so each entry keeps its own index.
+        go.playButton.onClick.AddListener(() => Play(index));
+        go.gameObject.SetActive(true);
+        currentObjects.Push(go);
+    }
 
     void Play(int index)
     {
